Text that comes from data or from a caller can break two of our web database queries when it contains curly braces. The check table list fails if the stored value behind its lookup holds a brace. The memo list fails on its total for such a filter, or counts something different from the rows it pages when the braces are doubled. Such text should reach the database unchanged. The check table code also buries its two preliminary lookups inside the assembly of the main statement; please rework it so each lookup stands apart, with ordinary results unchanged.

I start from what GetCheckTableListData does today. It reads one stored value, may use that value to fetch a list, builds several filter fragments, reads a flag, and only then formats the main statement. All of it shares two variables, database and tableDT, which are reassigned for each lookup. To know what either one holds at a given line I have to trace back through everything above it. That is the awkwardness behind the rework, but there is also a real fault in it.

The fault is in how the second lookup is built. The stored value is concatenated between two resource fragments, and the whole concatenation is then passed to string.Format as the format text. So string.Format parses the stored value for placeholders, although it is only data. An opening brace in that value is read as the start of a placeholder.

GetMemoList has the same shape in its count query. The collected filter text str is joined to the count resource, and the result is used as the format string. A few lines later the page query receives the same str as format argument 1, where its content is not parsed. One method therefore treats one string in two different ways, and the total can differ from the rows.

A concrete case is a typeid of T{{1, assuming the test on typeid lets it through. Today the count text goes through string.Format with that filter inside it, so the doubled brace collapses and the count query searches for T{1. The page query gets T{{1, because arguments are inserted as they stand. With the new lines the count resource is formatted alone and str is appended afterwards, so both queries carry T{{1.

A single brace is worse. With a typeid of T{x, string.Format meets an opening brace followed by a letter and throws a FormatException, so the caller gets neither a total nor a page. A stored value of {x does the same to the second check table lookup. Under the new lines the brace is ordinary text in both places, and what the database does with the value is up to the query alone.

I could double every brace in the data before formatting, but that adds a second escaping rule beside EscapeSqlText, and each new filter would have to remember it. It would also be wrong for the page query, which takes str as an argument and would then show doubled braces. Keeping data out of the format text removes the cause, and the page query already works that way.

I still run the fixed fragments through string.Format rather than joining them raw. The resource texts may contain doubled braces that the present formatting reduces, and dropping the call would change them. For the second lookup I format the leading and the trailing fragment separately with the same argument array and place the converted value between them. For a value without braces this gives the same text as today, provided neither fragment relies on a placeholder split across the two, which would be a strange thing to find in a resource.

One point about the memo count does need a check. The str variable also holds fixed resource fragments, and if one of them had doubled braces, the count would now keep them as written. The page query already sends those fragments unparsed, so such a fragment would probably be broken there today. I take it that none has them, but a quick look at the resource entries is worthwhile.

For the structure, I move the range lookup and the flag lookup into two private methods, each with its own local database and tableDT. The public method asks for the list first and for the flag after the date, user and warehouse filters have been assembled, just as now. The queries therefore still run in the same order, and a failure in the first lookup still happens before the flag is read. The flag method keeps the default: no qualifying row gives the same resource value that jsonflag starts with at present.

The walk over the second lookup's rows also gets simpler. Today it takes the enumerator by hand, loops with MoveNext, and disposes in a finally block. A foreach over tableDT.Rows visits the same rows in the same order and handles disposal itself. I read each row's value once into a local, test it against the same constant, and append it with the same separator. The trimming that follows stays as it is, so the list ends the same way. With the explicit enumerator gone, the System.Collections import has no purpose here, so it goes too.

The filter fragments have a duplication I want gone as part of the same rework. The date and the user are each written twice, once into str4 and once into str5, with identical text on both lines. The warehouse filter is the only thing that goes into str4 alone. I build str5 first and let str4 begin as a copy of it, just before the warehouse test, so the shared part can no longer drift between the two.

Take Date as 2024-01-05, userID as u1 and ktypeID as k9, with all three tests passing. Today str5 holds the date fragment followed by the user fragment, and str4 holds those same two followed by the warehouse fragment. The new lines give the same two strings. If ktypeID is empty and its test fails, str4 and str5 are equal, which is also the present outcome.

I keep the emptiness tests in their current form, with the 1 or 0 result compared against a value from IntConstants. A direct negation would read better, but it would fix an assumption about those constants that this work has no need to make. The signature of GetCheckTableListData does not move either. ERPA8Top_98_5 derives from this class, so the public override has to stay exactly what callers and subclasses already use, and the two new methods stay private.

Tests should capture the SQL text that reaches the helper. For the memo list, a typeid with one brace, one with doubled braces and one without any should each appear identically in the count query and the page query. For the check table, a stored value with a brace should arrive intact between the two fixed fragments, and a plain one should give the same statement as before. I would also pin an empty first lookup, which must skip the second and wrap an empty list, and a flag lookup without rows, which must fall back to the default.

@@ -11,7 +11,6 @@
     using Holders;
     using DBUtility;
     using System;
-    using System.Collections;
     using System.Data;
 
     internal partial class ERPA8Top_98_3 : BaseWEBEditionName
@@ -27,11 +26,10 @@
         }
 
         /// <summary>
-        /// The result depends on lookups made before the main query. The first lookup may fill
-        /// dataFromRange, which ends up inside str7. A later lookup sets jsonflag, which chooses
-        /// the extra fragment added to str6.
-        /// </summary>
-        public override DataTable GetCheckTableListData(string Date, string userID, string ktypeID, string DBName)
+        /// Reads the list of values that GetCheckTableListData wraps in str7. The first lookup
+        /// yields one stored value, and the second lookup uses that value to fetch the list.
+        /// </summary>
+        private string ReadCheckTableRange(string DBName)
         {
             string database = string.Format(Holders.StringResources.GetString(418662), new object[Holders.IntConstants.Get(55540)]);
             DataTable tableDT = Holders.DtHelper.GetWebSQLHelper(DBName).Query(database).Tables[Holders.IntConstants.Get(55544)];
@@ -46,31 +44,20 @@
                 {
                     // The first row's value has one resource substring replaced by another. It is
                     // then spliced between two fixed fragments to form the second lookup query.
-                    database = string.Format(Holders.StringResources.GetString(418836) + Convert.ToString(tableDT.Rows[Holders.IntConstants.Get(55560)][Holders.StringResources.GetString(382916)]).Replace(Holders.StringResources.GetString(18350), Holders.StringResources.GetString(64599)) + Holders.StringResources.GetString(222094), new object[Holders.IntConstants.Get(55564)]);
+                    // Only the fragments are format text, so braces in the stored value are kept.
+                    string listText = Convert.ToString(tableDT.Rows[Holders.IntConstants.Get(55560)][Holders.StringResources.GetString(382916)]).Replace(Holders.StringResources.GetString(18350), Holders.StringResources.GetString(64599));
+                    object[] formatArgs = new object[Holders.IntConstants.Get(55564)];
+                    database = string.Format(Holders.StringResources.GetString(418836), formatArgs) + listText + string.Format(Holders.StringResources.GetString(222094), formatArgs);
                     tableDT = Holders.DtHelper.GetWebSQLHelper(DBName).Query(database).Tables[Holders.IntConstants.Get(55568)];
-                    // The enumerator is walked by hand and disposed in finally, which matches what
-                    // a foreach over Rows would do.
-                    IEnumerator rows = tableDT.Rows.GetEnumerator();
-                    try
+                    foreach (DataRow row in tableDT.Rows)
                     {
-                        while (rows.MoveNext())
+                        string item = Convert.ToString(row[Holders.StringResources.GetString(419024)]);
+                        if ((string.IsNullOrEmpty(item) ? 1 : 0) == Holders.IntConstants.Get(55572))
                         {
-                            DataRow row = (DataRow)rows.Current;
-                            if ((string.IsNullOrEmpty(Convert.ToString(row[Holders.StringResources.GetString(419024)])) ? 1 : 0) == Holders.IntConstants.Get(55572))
-                            {
-                                // Each qualifying row's value is appended followed by a separator
-                                // resource string, so the list carries that separator after every
-                                // item.
-                                dataFromRange = dataFromRange + Convert.ToString(row[Holders.StringResources.GetString(419024)]) + Holders.StringResources.GetString(18350);
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        IDisposable disposable = rows as IDisposable;
-                        if (disposable != null)
-                        {
-                            disposable.Dispose();
+                            // Each qualifying row's value is appended followed by a separator
+                            // resource string, so the list carries that separator after every
+                            // item.
+                            dataFromRange = dataFromRange + item + Holders.StringResources.GetString(18350);
                         }
                     }
                     string str3 = dataFromRange;
@@ -81,37 +68,54 @@
                     dataFromRange = str3.TrimEnd(trimChars);
                 }
             }
-            // str4 and str5 collect filter fragments for two different places in the final
+            return dataFromRange;
+        }
+
+        /// <summary>
+        /// Reads the flag that chooses the extra fragment GetCheckTableListData adds to str6. The
+        /// default resource value is returned when the lookup returns no rows.
+        /// </summary>
+        private string ReadCheckTableFlag(string DBName)
+        {
+            string database = string.Format(Holders.StringResources.GetString(419086), new object[Holders.IntConstants.Get(55600)]);
+            DataTable tableDT = Holders.DtHelper.GetWebSQLHelper(DBName).Query(database).Tables[Holders.IntConstants.Get(55604)];
+            if (tableDT.Rows.Count > Holders.IntConstants.Get(55608))
+            {
+                return Convert.ToString(tableDT.Rows[Holders.IntConstants.Get(55612)][Holders.StringResources.GetString(382916)]);
+            }
+            return Holders.StringResources.GetString(64526);
+        }
+
+        /// <summary>
+        /// The result depends on lookups made before the main query. ReadCheckTableRange yields the
+        /// list that ends up inside str7, and ReadCheckTableFlag yields the flag that chooses the
+        /// extra fragment added to str6.
+        /// </summary>
+        public override DataTable GetCheckTableListData(string Date, string userID, string ktypeID, string DBName)
+        {
+            string dataFromRange = ReadCheckTableRange(DBName);
+            // str4 and str5 hold filter fragments for two different places in the final
             // statement. str6 starts from a base fragment. str7 wraps the list after the same
-            // replacement used for the second lookup.
-            string str4 = "";
+            // replacement used for the second range lookup.
             string str5 = "";
             string str6 = Holders.StringResources.GetString(419045);
             string str7 = Holders.StringResources.GetString(419360) + dataFromRange.Replace(Holders.StringResources.GetString(18350), Holders.StringResources.GetString(64599)) + Holders.StringResources.GetString(64606);
             if ((string.IsNullOrEmpty(Date) ? 1 : 0) == Holders.IntConstants.Get(55588))
             {
-                // Date and userID are added to both str4 and str5, while ktypeID is added only to
-                // str4.
-                str4 = str4 + Holders.StringResources.GetString(467986) + EscapeSqlText(Date) + Holders.StringResources.GetString(28787);
                 str5 = str5 + Holders.StringResources.GetString(467986) + EscapeSqlText(Date) + Holders.StringResources.GetString(28787);
             }
             if ((string.IsNullOrEmpty(userID) ? 1 : 0) == Holders.IntConstants.Get(55592))
             {
-                str4 = str4 + Holders.StringResources.GetString(419506) + EscapeSqlText(userID) + Holders.StringResources.GetString(28787);
                 str5 = str5 + Holders.StringResources.GetString(419506) + EscapeSqlText(userID) + Holders.StringResources.GetString(28787);
             }
+            // str4 shares the Date and userID filters with str5, while ktypeID is added only to
+            // str4.
+            string str4 = str5;
             if ((string.IsNullOrEmpty(ktypeID) ? 1 : 0) == Holders.IntConstants.Get(55596))
             {
                 str4 = str4 + Holders.StringResources.GetString(468071) + EscapeSqlText(ktypeID) + Holders.StringResources.GetString(28787);
             }
-            database = string.Format(Holders.StringResources.GetString(419086), new object[Holders.IntConstants.Get(55600)]);
-            tableDT = Holders.DtHelper.GetWebSQLHelper(DBName).Query(database).Tables[Holders.IntConstants.Get(55604)];
-            // jsonflag keeps its default resource value when the flag lookup returns no rows.
-            string jsonflag = Holders.StringResources.GetString(64526);
-            if (tableDT.Rows.Count > Holders.IntConstants.Get(55608))
-            {
-                jsonflag = Convert.ToString(tableDT.Rows[Holders.IntConstants.Get(55612)][Holders.StringResources.GetString(382916)]);
-            }
+            string jsonflag = ReadCheckTableFlag(DBName);
             // Two specific flag values each append a different fragment to str6. Any other value
             // leaves str6 at its base fragment.
             if (jsonflag == Holders.StringResources.GetString(64526))
@@ -191,7 +195,10 @@
             {
                 str = str + Holders.StringResources.GetString(493954) + EscapeSqlText(typeid) + Holders.StringResources.GetString(18361);
             }
-            count = (int)Holders.DtHelper.GetWebSQLHelper(DBName).GetSingle(string.Format(Holders.StringResources.GetString(493993) + str, new object[Holders.IntConstants.Get(55692)]));
+            // Only the fixed count text is format text. The filter text is added after formatting,
+            // so the count query gets it exactly as the page query does.
+            string countSql = string.Format(Holders.StringResources.GetString(493993), new object[Holders.IntConstants.Get(55692)]) + str;
+            count = (int)Holders.DtHelper.GetWebSQLHelper(DBName).GetSingle(countSql);
             string sql = Holders.StringResources.GetString(494459);
             // The page query receives pagesize, the filter text and page as format arguments 0, 1
             // and 2.
